Callers of the scene controller cannot tell what happened to a scene switch. A switch asked for while a locked switch runs is dropped silently. Nothing tells the caller when a switch has finished, and other code cannot ask whether a switch is in progress. Code that chains a follow-up, such as a stage that goes on to the next scene, must guess. Please let a caller learn whether its request was accepted and get notified when the new scene is up. Also let any code query whether a switch, or a locked switch, is running. Existing calls must keep working unchanged.

Today `SwitchScene` returns void. If `_isLocked` is set, it simply returns. Otherwise it stores the requested lock flag and starts `DoSwitchScene` through `Timing.RunCoroutine`. The coroutine flies the loading panel in, loads the scene asynchronously, and hands `param` to `_curScene`. It then waits on `WaitFlyedOut` and, for the Login bar mode, on `isDone`. Finally it calls `DoFlyOut` and clears `_isLocked`. None of this is visible from outside. The caller gets no signal that its request was dropped and no signal that the switch completed. The only state that tracks a running switch, `_isLocked`, is private.

This matters for how the controller is used in the program. Several places ask for locked switches: the init scene going to Login, the login and skill-info panels going to Lobby, and the stage manager going to stage scenes, Ending and Lobby. The ending panel asks for an unlocked switch to Lobby. Whichever of these loses a race against a locked switch is silently ignored. None of them can schedule work for the moment the new scene is showing, except from inside that scene's own `SceneSwitched`.

I want three things, all about the lifecycle of a switch. First, `SwitchScene` should return a bool: true when the coroutine is started and false when the lock drops the request. Second, it should take an optional completion callback as a new last parameter. Third, there should be two read-only properties: one for whether any switch is running and one for whether a locked switch is running.

Changing the return type from void to bool is safe for existing callers. Every call site uses `SwitchScene` as a statement and discards the result. The new parameter goes last and defaults to null. Positional calls like `SwitchScene("Lobby", null, true)` and the named `isLock:true` call still bind exactly as before.

For "a switch is running" I considered exposing `_isLocked` alone. That is not enough. Unlocked switches never set it, and nothing stops two unlocked switches from overlapping, since each starts its own coroutine. So I keep a private `_switchCount`. `SwitchScene` increments it when it accepts a request, and `DoSwitchScene` decrements it at the same point where it clears `_isLocked`. `IsSwitching` is then simply `_switchCount > 0`, which stays correct even with overlapping unlocked switches. I still expose `_isLocked` as `IsLocked`. A caller that wants to know in advance whether its request would be ignored needs exactly that flag, not the broader "anything running".

Where to call the callback needs care. I place it after `DoFlyOut()` and after `_isLocked = false` and the counter decrement. At that point the new scene has received its param, `SceneSwitched` has run, and the loading screen has started to leave. Because the lock is already released, a callback can itself call `SwitchScene`, even with isLock, and be accepted instead of bounced by its own switch's lock. I deliberately do not claim the fly-out animation has finished. `DoFlyOut` only starts it, and the comments should say "starts flying out" rather than "gone".

I considered an alternative: a controller-wide event instead of a per-call callback. A global event would fire for every switch, including ones the subscriber did not start. Each subscriber would then have to filter by scene name. The per-call `System.Action` ties the notification to the request that asked for it. It needs no subscription management across scene loads, which matters because the controller is kept with `DontDestroyOnLoad`. I write the type as `System.Action` fully qualified rather than adding `using System;`, to keep the imports as they are.

For example, a caller asks for `SwitchScene("Lobby")` while nothing is locked. Today the coroutine starts and nothing comes back. With the change the call returns true. `IsSwitching` reads true from that moment until the coroutine reaches `DoFlyOut`, and then the callback, if given, runs once. Now suppose SceneInit has requested `SwitchScene("Login", null, isLock:true)` and that switch is still waiting on the bar. If the ending panel then asks for `SwitchScene("Lobby")`, today it is ignored without trace. With the change it still does nothing, but it returns false. `_switchCount` is not incremented, and its callback is never called, because no coroutine was started.

The doc comments need updating too. The `SwitchScene` summary should say that ignored requests return false and when `onSwitched` fires. The `DoSwitchScene` summary should add the final step of releasing the lock, counting the switch as finished and calling the callback. The existing sentence about reloading the current scene stays true, because that path is untouched.

A test should pin down several things. A locked switch makes a second `SwitchScene` return false without running its callback. `IsSwitching` is true between an accepted request and the fly-out, and false afterwards. The callback runs exactly once per accepted switch. A callback that starts another locked switch is accepted. Two overlapping unlocked switches keep `IsSwitching` true until both have reached their fly-out.

@@ -25,6 +25,12 @@
         private bool _isLocked;
 
         /// <summary>
+        /// Number of accepted switches whose coroutine has not yet reached the fly-out; switches
+        /// asked without isLock may overlap, so this is a count rather than a flag.
+        /// </summary>
+        private int _switchCount;
+
+        /// <summary>
         /// Created on first use with its own GameObject.
         /// </summary>
         public static SceneController Instance
@@ -42,6 +48,23 @@
         }
 
         /// <summary>
+        /// True while any accepted switch is between covering the screen and starting to
+        /// uncover it.
+        /// </summary>
+        public bool IsSwitching
+        {
+            get { return _switchCount > 0; }
+        }
+
+        /// <summary>
+        /// True while a switch asked with isLock runs, so SwitchScene would ignore new requests.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return _isLocked; }
+        }
+
+        /// <summary>
         /// Each scene registers itself in its Awake, so after a load this is the new scene.
         /// </summary>
         public void RegisterCurScene(SceneBase scene)
@@ -51,24 +74,31 @@
 
         /// <summary>
         /// Switching to the scene already loaded loads it again. While a switch asked with isLock
-        /// runs, other switches are ignored.
+        /// runs, other switches are ignored and false is returned; otherwise true is returned.
+        /// onSwitched, if given, is called once after the new scene got its param and the loading
+        /// screen starts flying out; the lock is already released then, so it may start another
+        /// switch. It is never called for an ignored switch.
         /// </summary>
-        public void SwitchScene(string sceneName, object param = null, bool isLock = false)
+        public bool SwitchScene(string sceneName, object param = null, bool isLock = false, System.Action onSwitched = null)
         {
             if (_isLocked)
             {
-                return;
+                return false;
             }
 
             _isLocked = isLock;
-            Timing.RunCoroutine(DoSwitchScene(sceneName, param));
+            _switchCount++;
+            Timing.RunCoroutine(DoSwitchScene(sceneName, param, onSwitched));
+            return true;
         }
 
         /// <summary>
         /// Covers the screen, loads the scene, then keeps the loading screen up until the new
         /// scene clears isLoading (and, for the bar shown only for Login, until the bar is full).
+        /// Once the loading screen starts flying out it releases the lock, counts the switch as
+        /// finished and calls onSwitched.
         /// </summary>
-        private IEnumerator<float> DoSwitchScene(string sceneName, object param)
+        private IEnumerator<float> DoSwitchScene(string sceneName, object param, System.Action onSwitched)
         {
             PanelLoading loading = PanelManager.Instance.GetPanel<PanelLoading>("Panel_Loading");
             bool isBarMode = sceneName == "Login";
@@ -97,6 +127,12 @@
 
             loading.DoFlyOut();
             _isLocked = false;
+            _switchCount--;
+
+            if (onSwitched != null)
+            {
+                onSwitched();
+            }
         }
     }
 }
